The wardrobe tests leave several paths of the wardrobe untested. The star price of a cosmetic is only tried when the player cannot afford it. The second cat is only swapped to and looked at, never dressed. And the "first complete set" rule is only tried with the sets completed one after another, never with both complete at once.

Please cover three cases, each carried through a restart so the save is checked too. First, a hat paid for with stars that leaves the hearts alone. Second, a hat bought for the second cat that leaves the starter cat as she was. Third, a save with two complete sets that unlocks one cosmetic per visit.

The class has two facts today. The first builds a returning player with 1000 hearts and 10 stars and cycles the head list to the Afro, whose costs show as 1000 hearts and 50 stars. Tapping `BuyItem true` with only 10 stars brings up the purchase screen. `BuyItem false` pays the 1000 hearts and leaves `HeartCount: 0`. The test then looks at the second cat, restarts, and checks that the Afro sits on the starter cat's bones. The second fact covers unlocking: the Money set is complete and the Japan set is one short. The first visit unlocks the crown. Completing Japan lets a later visit unlock the ninja mask, and a third visit shows no banner.

The first gap is the star price. It is only ever tried as a failure. Nothing shows that `BuyItem true` with enough stars actually buys the item, or that it charges stars and not hearts. A bug that charged hearts for a star purchase the player can afford would pass both facts. In the first test the player has exactly the 1000 hearts the Afro costs, so a star purchase that wrongly charged hearts would drain them, and so would a correct heart purchase. No current assertion can tell the two apart.

The new star case gives the player 1000 hearts and 50 stars. The 50 matches the `WardrobeHeadStarCost: 50` the first test shows for the Afro, so the stars are exactly enough. Under the present lines, with 10 stars, the `BuyItem true` tap yields `IAPPack0: starpack01` and `m_CosmeticHeadList[2].m_HasItem` stays false. With 50 stars the same tap should log `Equip head`, show `WardrobeHeadEquip: Equip`, stop showing the star cost, and set `m_HasItem`. The deciding assertion is `HeartCount: 1000`, because hearts untouched is what proves the stars paid. The hat's index 2 must also land on cat 0. After the same exit and restart the first test uses, the save must still hold the hat as owned and equipped.

The second gap is the second cat. The first test swaps to `WardrobeCat1` and only asserts that she wears nothing and that the spawner's `m_CatIndex` is 1. Nothing shows that buying for her writes to her own `CatDataList[1]` entry rather than cat 0's. A wardrobe that always wrote the equip index into slot 0 would pass everything there is today.

The new case swaps to the second cat right after the wardrobe opens. That is the same view the first test reaches after `ExitCusomizeMode`, because no unlock banner puts the wardrobe into customize mode when no set is complete. It buys the Afro with hearts and asserts index 2 on `CatDataList[1]`.

For the starter cat, I record her head index before opening the wardrobe and compare against that. I do not hard-code zero, because I am not certain what a fresh save gives the starter cat, and a recorded value keeps the check about "unchanged" rather than about a default. After a restart, both cats must keep what they wore. That also shows the second cat's choice survives the save.

The third gap is the unlock order. The existing fact is named for the first cosmetic whose set is complete, but in it at most one complete set still has its cosmetic locked at each visit, so "first" is never put to the test. Suppose the wardrobe unlocked every complete set at once, or the last one. The existing fact would still pass, because on the second visit the crown is already owned and the mask is the only candidate.

The new case saves the player with both the Money and Japan sets complete. The first visit must show `Unlock Crown`, must not show `Unlock NinjaMask`, and must leave `m_CosmeticFaceList[10].m_HasItem` false. The next visit unlocks the mask and equips it at face index 10, and the crown stays at head index 8. A third visit must show no `Unlock ` banner at all. Under a wardrobe that unlocked everything at once, the first visit would already own the mask, and this case fails where the existing one does not.

That third case, like the existing unlock fact, needs "restart, go back to the wardrobe, show" twice. The existing fact already spells out that same five-command chain twice. I fold it into one small helper that returns the shown text. The existing fact then calls it in both places. In the first place, its leading `ExitCusomizeMode` and wait become a separate `Run` just before.

Splitting a chain across two `Run` calls is already how these tests work: the first fact interleaves assertions between runs of the same session. So the commands execute in the same order with the same waits, and no check there is loosened. I considered a helper that also takes the commands to run first, but only one call site needs a prefix, and a separate `Run` reads just as plainly.

I keep to commands and shown keys the file already uses, so the new cases ask nothing of the game that the existing facts do not already rely on. That covers the `tap Wardrobe` commands, the swap, the restart, the scene change, and the `show` keys `WardrobeName`, `WardrobeHeadStarCost`, `WardrobeHeadEquip`, `HeartCount`, `Load save data` and the unlock banners. I avoid asserting a star count, since no such key appears here. The hearts staying at 1000 carries the same information for this purpose.

The two new purchase facts, the star case and the second-cat case, end with `Assert.Empty(Engine.Errors)` as the first fact does. The new unlock case ends the same way. The existing unlock fact does not check errors, and I leave its assertions as they are. The constants `m_MoneySet` and `m_JapanSet` serve the new unlock case unchanged, and `SaveReturningPlayer` already accepts several complete sets through its params array, so no helper needs a new parameter.

@@ -30,6 +30,10 @@
         for (int i = 0; i < count; i++)
             CPlayerData.InventoryList[set].m_ItemList[i].m_Amount = 1;
     }
+
+    /// <summary>A later session: the game restarts from its save and the wardrobe is opened again.</summary>
+    static string Revisit() =>
+        Run("tap Managers RestartGame", "wait 2", "tap Managers GoToCosmeticScene", "wait 2", "show");
 
     [Fact]
     public void BoughtAndEquippedHatIsSavedAndWornByTheCatInTheRoom()
@@ -81,6 +85,58 @@
     }
 
     [Fact]
+    public void HatBoughtWithStarsLeavesTheHeartsAndIsSaved()
+    {
+        SaveReturningPlayer(1000, 50);
+        string shown = Start("cosmetic", "wait 1.5", "tap Wardrobe CustomizeHeadMode", "wait 0.2",
+            "tap Wardrobe CycleCosmetic 1", "tap Wardrobe CycleCosmetic 1", "wait 0.2", "show");
+        Assert.Contains("WardrobeName: Afro", shown);
+        Assert.Contains("WardrobeHeadStarCost: 50", shown);
+
+        // Just enough stars: the hat is bought with them and the hearts are left alone.
+        shown = Run("tap Wardrobe BuyItem true", "wait 0.5", "show");
+        Assert.Contains("Equip head", shown);
+        Assert.Contains("HeartCount: 1000", shown);
+        Assert.Contains("WardrobeHeadEquip: Equip", shown);
+        Assert.DoesNotContain("WardrobeHeadStarCost", shown);
+        Assert.True(CCosmeticInventoryData.m_CosmeticHeadList[2].m_HasItem);
+        Assert.Equal(2, CPlayerData.CatDataList[0].m_CurrentHeadCosmeticIndex);
+
+        shown = Run("tap Wardrobe ExitCusomizeMode", "wait 1", "tap Managers RestartGame", "wait 2", "show");
+        Assert.Contains("Load save data", shown);
+        Assert.True(CCosmeticInventoryData.m_CosmeticHeadList[2].m_HasItem);
+        Assert.Equal(2, CPlayerData.CatDataList[0].m_CurrentHeadCosmeticIndex);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void HatBoughtForTheSecondCatIsHersAlone()
+    {
+        SaveReturningPlayer(1000, 0);
+        CPlayerData.SetNewCatData(1, "Mittens", 0, 0);
+        Run("pause");
+        int starterHead = CPlayerData.CatDataList[0].m_CurrentHeadCosmeticIndex;
+        string shown = Start("cosmetic", "wait 1.5", "tap WardrobeCat1 SwapCat", "wait 0.5",
+            "tap Wardrobe CustomizeHeadMode", "wait 0.2",
+            "tap Wardrobe CycleCosmetic 1", "tap Wardrobe CycleCosmetic 1", "wait 0.2", "show");
+        Assert.Contains("WardrobeName: Afro", shown);
+        Assert.Equal(1, CPlayerData.m_CurrentCatObject.GetComponent<CatCosmeticSpawner>().m_CatIndex);
+
+        shown = Run("tap Wardrobe BuyItem false", "wait 0.5", "show");
+        Assert.Contains("HeartCount: 0", shown);
+        Assert.True(CCosmeticInventoryData.m_CosmeticHeadList[2].m_HasItem);
+        Assert.Equal(2, CPlayerData.CatDataList[1].m_CurrentHeadCosmeticIndex);
+        Assert.Equal(starterHead, CPlayerData.CatDataList[0].m_CurrentHeadCosmeticIndex);
+
+        // After a restart each cat still wears what she wore.
+        shown = Run("tap Wardrobe ExitCusomizeMode", "wait 1", "tap Managers RestartGame", "wait 2", "show");
+        Assert.Contains("Load save data", shown);
+        Assert.Equal(2, CPlayerData.CatDataList[1].m_CurrentHeadCosmeticIndex);
+        Assert.Equal(starterHead, CPlayerData.CatDataList[0].m_CurrentHeadCosmeticIndex);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void EachVisitUnlocksTheFirstCosmeticWhoseSetIsComplete()
     {
         // Money set complete (the crown), Japan set one short of its 7 (the ninja mask).
@@ -101,8 +157,8 @@
 
         // The Japan set completed: the next visit unlocks the mask, and the crown stays on.
         Own(m_JapanSet, 7);
-        shown = Run("tap Wardrobe ExitCusomizeMode", "wait 0.5", "tap Managers RestartGame", "wait 2",
-            "tap Managers GoToCosmeticScene", "wait 2", "show");
+        Run("tap Wardrobe ExitCusomizeMode", "wait 0.5");
+        shown = Revisit();
         Assert.Contains("Unlock NinjaMask", shown);
         Assert.Contains("WardrobeUnlockedCondition: Collect every item of the Japan Set", shown);
         Assert.True(CCosmeticInventoryData.m_CosmeticFaceList[10].m_HasItem);
@@ -110,8 +166,31 @@
         Assert.Equal(8, CPlayerData.CatDataList[0].m_CurrentHeadCosmeticIndex);
 
         // Nothing left to unlock: the next visit shows no banner.
-        shown = Run("tap Managers RestartGame", "wait 2", "tap Managers GoToCosmeticScene", "wait 2", "show");
+        shown = Revisit();
         Assert.DoesNotContain("Unlock ", shown);
         Assert.DoesNotContain("WardrobeUnlockedCondition", shown);
     }
+
+    [Fact]
+    public void TwoCompleteSetsUnlockTheirCosmeticsOnTwoVisits()
+    {
+        // Both sets complete from the start: only the first one's cosmetic is unlocked per visit.
+        SaveReturningPlayer(0, 0, m_MoneySet, m_JapanSet);
+
+        string shown = Start("cosmetic", "wait 1.5", "show");
+        Assert.Contains("Unlock Crown", shown);
+        Assert.DoesNotContain("Unlock NinjaMask", shown);
+        Assert.True(CCosmeticInventoryData.m_CosmeticHeadList[8].m_HasItem);
+        Assert.False(CCosmeticInventoryData.m_CosmeticFaceList[10].m_HasItem);
+
+        shown = Revisit();
+        Assert.Contains("Unlock NinjaMask", shown);
+        Assert.True(CCosmeticInventoryData.m_CosmeticFaceList[10].m_HasItem);
+        Assert.Equal(10, CPlayerData.CatDataList[0].m_CurrentFaceCosmeticIndex);
+        Assert.Equal(8, CPlayerData.CatDataList[0].m_CurrentHeadCosmeticIndex);
+
+        shown = Revisit();
+        Assert.DoesNotContain("Unlock ", shown);
+        Assert.Empty(Engine.Errors);
+    }
 }
